The modem stand-in started for each test has its standard output redirected, but nothing reads that pipe until the test ends and the modem is stopped. If the modem prints enough during a test to fill the operating system's pipe buffer, its next write blocks. The stand-in then stops answering the service on the pty, and the test hangs or fails for reasons unrelated to what it checks. The modem's output should be read while it runs, and stopping the modem should still return everything it printed.

The constructor starts the Python modem through Run, which sets RedirectStandardOutput to true and UseShellExecute to false. After that nothing touches the modem's StandardOutput until StopModem kills the process and calls ReadToEnd. For the whole life of a test, whatever the stand-in writes to stdout collects in a pipe that no one drains.

A pipe has a fixed kernel buffer, commonly 64 KiB on Linux. If the stand-in logs each command it receives, every PIN check, SMS send, storage read and PDU exchange adds to that buffer. A short test stays well under the limit. A longer run that sends many group messages, or a stand-in that echoes whole PDUs, can fill it. Once the buffer is full, the modem's next print blocks inside the interpreter. The pty stays open but nobody answers on it, so the service under test waits for replies until its own timeouts, and the failure shows up far from its cause. Nothing in the present lines bounds how much the modem prints, so the helper should not depend on it staying small.

The usual fix fits the rest of the file: drain the pipe asynchronously from the moment the process starts. Right after Run returns in the constructor, I attach an OutputDataReceived handler and call BeginOutputReadLine. Each non-null line goes into a StringBuilder field, followed by '\n'. A null Data marks end of stream, so the handler skips it. The handler runs on a thread-pool thread, so both the append and the final read take a lock on the builder.

StopModem keeps its shape. It still kills the process only when HasExited is false. Instead of ReadToEnd it then calls the parameterless WaitForExit, which on .NET and Mono returns only after the process has exited and the asynchronous reader has reached end of stream. After that wait the builder holds every line, and the method returns its text under the lock. Calling ReadToEnd on a stream that is already in asynchronous mode would throw, so it has to go. Only the way the text is collected changes.

I also considered running a dedicated thread that calls ReadToEnd into a string, or making Run itself start asynchronous reading for every child. Run is shared. The mail-server script goes through it and is then waited on with WaitForExit, and the stty check reads StandardOutput synchronously. Starting asynchronous reads inside Run would break that synchronous caller, so the draining belongs only where the long-lived modem is started. A hand-made reader thread would repeat what the Process class already offers through BeginOutputReadLine.

There are two observable differences. First, line endings are normalised: each collected line ends in a single '\n', while ReadToEnd returned the bytes as written. The Python stand-in on Linux writes '\n' anyway, and the start-up test trims the result before checking that it ends in "port closed", so that check still holds. Second, a repeated call returns the same text as before. Previously, when a test called StopModem and Dispose called it again, the second ReadToEnd returned an empty string because the stream was already consumed. Now the second call finds HasExited true, WaitForExit returns at once, and the full output comes back again. Dispose discards the value, so nothing depends on the empty string.

A concrete case: a modem that prints 100 lines of 1 KiB during a test. Today, somewhere around line 64 the pipe is full, the stand-in blocks, and the service's next AT command gets no reply. With the new lines the handler keeps emptying the pipe, the stand-in keeps answering, and StopModem returns all 100 lines joined by '\n'. For the ordinary short case, where the modem prints a few status lines and finally "port closed", both versions return text whose trimmed form ends in "port closed".

Two edge cases. If the modem exits on its own before StopModem, for example because it could not open the pty, the reader still reaches end of stream and WaitForExit returns promptly with whatever was printed. If the process left a grandchild holding the pipe open, WaitForExit would wait for it. ReadToEnd would have blocked in the same situation, so this is no new risk.

Comments need to match. The header comment should say that the modem's output is collected while it runs. The remark in Run, that output must be redirected for StopModem to read it, stays true but should add that a redirected pipe must be drained while the child runs, and that the constructor does this for the modem. The comment in StopModem about reading until the stream closes becomes the explanation of why the parameterless WaitForExit is enough. The new handler needs System.Text for StringBuilder.

A test worth adding later would start a host whose modem is made to print well over a pipe buffer's worth of output, then check that SendGroup still delivers to sent.txt and that StopModem's result contains the last line. The existing "port closed" assertion already covers the normal path.

@@ -3,13 +3,15 @@
  * with text replacements, and a python modem process serving a pty at Port. The service starts
  * either in this process through TestModem, after the exe.config beside the test binaries is
  * rewritten to point at the ini, or as a copied exe run by the tests. Every launch goes through
- * Run, which sets MONO_IOMAP and preloads libptyserial.so for each child process. Dispose stops
- * the server if one was started, ends the modem and removes the folder.
+ * Run, which sets MONO_IOMAP and preloads libptyserial.so for each child process. What the modem
+ * prints is collected while it runs, so its output pipe never fills. Dispose stops the server if
+ * one was started, ends the modem and removes the folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Mono.Data.Sqlite;
 using SMSService;
@@ -64,6 +66,11 @@
         public readonly string Database;
         public readonly string Ini;
         private Process modem;
+        /// <summary>
+        /// Lines the modem stand-in has printed so far, each ended by '\n'. It is filled from the
+        /// output reader's thread, so every access locks on it.
+        /// </summary>
+        private readonly StringBuilder modemOutput = new StringBuilder();
         public TestModem Modem;
 
         /// <param name="replacements">Pairs of ini text and what replaces it.</param>
@@ -86,6 +93,20 @@
             // The modem gets the same PIN as the template and Folder as its directory. Wait
             // returns silently after 10 s if the pty link never shows up.
             modem = Run("python3", string.Format("\"{0}\" --link \"{1}\" --pin 1234 --dir \"{2}\"", Path.Combine(RepoRoot, "stubs", "modem", "gsmmodem.py"), Port, Folder));
+            // The modem's output is drained as it arrives. Left unread, the pipe fills and the
+            // modem blocks on its next print, leaving the pty without answers.
+            modem.OutputDataReceived += (sender, e) =>
+            {
+                // Data is null once the output has closed.
+                if (e.Data != null)
+                {
+                    lock (modemOutput)
+                    {
+                        modemOutput.Append(e.Data).Append('\n');
+                    }
+                }
+            };
+            modem.BeginOutputReadLine();
             Wait(() => File.Exists(Port), 10);
         }
 
@@ -109,8 +130,14 @@
             {
                 modem.Kill();
             }
-            // Reads the modem's redirected output until it closes, which follows the kill.
-            return modem.StandardOutput.ReadToEnd();
+            // Without a timeout, WaitForExit also waits until the output reader has reached the
+            // end of the stream, so every line the modem printed has been collected. A second
+            // call returns the same text.
+            modem.WaitForExit();
+            lock (modemOutput)
+            {
+                return modemOutput.ToString();
+            }
         }
 
         /// <summary>
@@ -200,7 +227,9 @@
         public static Process Run(string file, string arguments, string workingDirectory = null)
         {
             // Output must be redirected for StopModem and the stty check to read it, which needs
-            // UseShellExecute off. Without a working directory the current one is used.
+            // UseShellExecute off. A redirected pipe has to be read while the child runs or the
+            // child blocks once it is full; the constructor does this for the modem. Without a
+            // working directory the current one is used.
             ProcessStartInfo start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = workingDirectory ?? Environment.CurrentDirectory };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(RepoRoot, "stubs", "modem", "bin", "libptyserial.so");
